Calling SetCurrentPath only switches which path object is active; the player stays wherever they are. The game has no way to start a leg of the route with the player standing at the beginning of the new path, facing along it. Callers should be able to request this. Existing calls must keep working unchanged.

Today SetCurrentPath deactivates the old path object, looks the name up in the path dictionary and activates the new object, if there is one. It never touches the player's transform or the cached closestPointOnPath. When a caller switches to, say, "Return Path From Horse Corral", the player is left wherever the previous leg ended. The cached point also still belongs to the old spline. Update only recomputes it once the player is more than wanderLimit from that stale point. For a while, nothing ties the player to the new path at all.

I want an opt-in way to begin the new path at its start. I will add an optional bool parameter to SetCurrentPath, defaulting to false, so the existing one-argument calls compile and behave exactly as before. That includes the call with "null", which still leaves no current path. A separate public method would duplicate the lookup and activation logic. Moving the player from the caller side would force each caller to fetch the Spline itself. The class already has PutBackOnPath, which takes a spline and a parameter, keeps only the yaw of the spline orientation and lifts the player two units. Reusing it with parameter 0 gives consistent placement. Parameter 0 is probably the start of the spline, since GetClosestPointParam and GetPositionOnSpline treat the parameter as a position along the path.

After placing the player, I also set closestPointOnPath to the spline point at parameter 0. The next Update then measures from the new path instead of the old one. The placement only happens when a path object was actually found. If the object has no Spline component, I skip the move rather than fail, because Update would hit the same missing component anyway.

Consider SetCurrentPath("Path To Pits"). Under the present lines and under the new ones, the path is only activated and the player does not move. With SetCurrentPath("Path To Pits", true), the player is instead placed at the spline position for parameter 0, two units higher, with pitch and roll zeroed. closestPointOnPath then equals that spline point. A test should check that the one-argument call leaves the transform alone. It should also check that the two-argument call with true moves the player to the start, and that an unknown name with true moves nothing.

@@ -128,7 +128,7 @@
      
   }
 
-  public void SetCurrentPath(string pathName)
+  public void SetCurrentPath(string pathName, bool placeAtStart = false)
   {
       // The previous path is deactivated first. An unknown name leaves no current path, which
       // stops the checks in Update.
@@ -148,6 +148,17 @@
       if (currentPathObject != null)
       {
           currentPathObject.SetActive(true);
+          if (placeAtStart)
+          {
+              // Move the player to the beginning of the new path, facing along it, and
+              // remember that point so the next Update measures from the new path.
+              Spline spline = currentPathObject.GetComponent<Spline>();
+              if (spline != null)
+              {
+                  PutBackOnPath(spline, 0.0f);
+                  closestPointOnPath = spline.GetPositionOnSpline(0.0f);
+              }
+          }
       }
   }
 }
